The gear table relies on a catch-all exception handler to notice repeated IDs while loading, and looks up each known ID twice when read. Make both paths state plainly what they expect, so the code is easier to trust, with results and log messages unchanged.

A repeated ID is a foreseeable slip in hand-maintained table data, yet the loading loop only discovers it by letting m_GearData.Add throw and catching System.Exception. The rule that the first row wins is therefore visible only in the comment, and the handler is far wider than the one condition it exists for. GetData has a milder form of the same awkwardness: it asks ContainsKey and then indexes with the same key, so a successful read does the lookup twice.

For loading, I test ContainsKey first, log when the ID is already there, and call Add otherwise. Assigning through the indexer would be shorter, but it would let the last row win, which changes the data. Narrowing the catch to ArgumentException would still use an exception for an ordinary branch. For reading, TryGetValue fits exactly, since it answers presence and fetches the struct together. I declare the out variable on its own line, which also suits older compilers.

Take two rows with ID 101, the first with Criticalrating 0.1 and the second with 0.3. Today the second Add throws, the handler logs "GearUp Table Error ID = 101", and 0.1 stays. With the check in place the same message is logged and 0.1 still stays, but nothing is thrown. GetData(101) returns that first struct either way. For an absent ID such as 999, the else branch still logs its error and returns a new LevelTable, so callers that read m_fInterval straight off the result keep getting 0.

The parsing of Type and Criticalrating sits ahead of the duplicate check, so a malformed value in a repeated row still throws, and the comment should keep saying so. LevelTable is a struct, so the value handed back remains a copy. A test should pin down that the first of two duplicates survives, that rows after a duplicate still load, and that an unknown ID yields a zeroed struct.

@@ -107,16 +107,13 @@
 
 			table.m_attribute = (GearAttribute)System.Enum.Parse(typeof(GearAttribute), tableData["Type"].InnerText );
 			table.m_fCriticalrate = float.Parse(tableData["Criticalrating"].InnerText, CultureInfo.InvariantCulture);
-            // Only a duplicate ID is caught here: the first row with that ID is kept and the later
-            // one is logged and skipped. A parse failure above still aborts the load.
-            try
-            {
-                m_GearData.Add(id, table);
-            }
-            catch (System.Exception)
-            {
-                Util.CustomLog("GearUp Table Error ID = " + id);
-            }
+			// The first row with a given ID is kept; a later duplicate is logged and skipped.
+			// A parse failure above still aborts the load.
+			if (m_GearData.ContainsKey(id)) {
+				Util.CustomLog("GearUp Table Error ID = " + id);
+			} else {
+				m_GearData.Add(id, table);
+			}
 		}
 	}
 	
@@ -125,8 +122,9 @@
 	/// get null, but they cannot tell this result from real zero stats.
 	/// </summary>
 	public LevelTable GetData(int id) {
-		if (m_GearData.ContainsKey(id)) {
-			return m_GearData[id];
+		LevelTable table;
+		if (m_GearData.TryGetValue(id, out table)) {
+			return table;
 		} else {
 			Debug.LogError("GearUpTable ID를 찾을 수 없다.!!!!!!" + id);
 			return new LevelTable();
